Input and output contacts follow the same rule for classifying a data access: local first, then global DB, and anything left is a reference. That rule is written out separately for each direction, and only the input side explains why the order matters. A later change to one side could silently drift from the other and alter the functional signature. The rule should exist once and be explained once, and both directions should follow it. The method summaries should also describe the element types that are really returned. Classification results must stay exactly as they are today.

The input and output classification run the same decision over `sourceElement.IdentDataAccess`. Each asks `IsLocalAccess` first, then `IsGlobalDBAccess`, and treats whatever remains as a reference. Only the resulting values differ: the input side yields `InputLocal`, `DBReadAccess` or `InputRef`, while the output side yields `OutputLocal`, `DBState` or `OutputRef`. The sequence of checks is therefore one rule that happens to be spelled out twice.

The duplication matters because the order carries meaning. The input comment says that a local access must be classified as local before the global DB check is made, which suggests that an access may satisfy both predicates. The output code depends on the same order but has no such remark next to its checks. Someone could swap the two checks there, or add a new category on one side only, and nothing in the code would point to the other side. These types probably feed the functional signature, so an unnoticed divergence would be awkward to trace.

I want one private method, `ClassifyIdentAccess`, that owns the order and receives the three possible results as arguments. Each direction then states only its own mapping. I pass the whole `ISourceElement` and not the access object, because the helper needs nothing else and this keeps its signature in terms of a type the class already works with. Another option is a single method with an input/output flag, but that would mix both sets of result types in one body and bring the branching back. Moving the rule to the base class would also be possible, but other detection classes may depend on different rules, so I keep it local to this class.

The guards in front of the classification must not be merged. The input side only requires `HasIdent`, whereas the output side also requires `IsDataAccess` or `IsDBBlockAccess` on the access. That difference is deliberate, because an identified output target that is neither of these is neutral. I leave both conditions where they are, along with the final `return FunctionalElementType.Neutral`, and the helper documents that it expects an element with an ident. It can rely on that because both calls sit inside a block that has already checked `HasIdent`.

Take an element with an ident for which both `IsLocalAccess` and `IsGlobalDBAccess` return true. As an input it gives `InputLocal` today, because the local check returns before the DB check is reached. With the helper, the local check still comes first and returns `localType`, which is `InputLocal` for this call. Now take an output with an ident where `IsDataAccess` is true, the local check is false and the global DB check is true. It gives `DBState` today, and it still does, because the helper falls through to the conditional expression and picks `globalDBType`.

The summaries need attention for the same reason. The input one speaks of detecting the hardware access, although the code below it distinguishes local inputs, DB reads and references. The output one mentions only the DB state, although that is just one of its outcomes. I reword both to list the possible results, so that the mapping passed to the helper can be compared with the documentation at a glance. The explanation of the order moves to the helper, where it covers both directions.

The main risk is passing the result types in the wrong position, since all three parameters are of type `FunctionalElementType` and the compiler would not object to a swap. Tests should therefore pin down every outcome per direction: local, global DB, neither of the two, and no ident. One further case per direction should use an access that is both local and global DB, to fix the order itself. For outputs, an element with an ident whose `IsDataAccess` and `IsDBBlockAccess` are both false should give `Neutral`, which guards the stricter output condition.

@@ -8,7 +8,8 @@
     internal class FNodeBasedFunctionalElementDetection : BaseFunctionalElementDetection
     {
         /// <summary>
-        /// Detects the hardware access <see cref="FunctionalElementType"/>.
+        /// Detects the <see cref="FunctionalElementType"/> of an input contact:
+        /// local input, DB read access, reference input or neutral.
         /// </summary>
         /// <param name="sourceElement">Instance of <see cref="ISourceElement"/>.</param>
         /// <returns>The evaluation result.</returns>
@@ -17,26 +18,15 @@
             // An element without an ident has no data access to classify, so it counts as neutral.
             if (sourceElement.HasIdent)
             {
-                // The order matters: a local access is classified as local input before the global
-                // DB check is made, and only what remains counts as a reference input.
-                if (IsLocalAccess(sourceElement.IdentDataAccess))
-                {
-                    return FunctionalElementType.InputLocal;
-                }
-
-                if (IsGlobalDBAccess(sourceElement.IdentDataAccess))
-                {
-                    return FunctionalElementType.DBReadAccess;
-                }
-
-                return FunctionalElementType.InputRef;
+                return ClassifyIdentAccess(sourceElement, FunctionalElementType.InputLocal, FunctionalElementType.DBReadAccess, FunctionalElementType.InputRef);
             }
 
             return FunctionalElementType.Neutral;
         }
 
         /// <summary>
-        /// Detects the DB (memory) <see cref="FunctionalElementType"/> state.
+        /// Detects the <see cref="FunctionalElementType"/> of an output contact:
+        /// local output, DB (memory) state, reference output or neutral.
         /// </summary>
         /// <param name="sourceElement">Instance of <see cref="ISourceElement"/>.</param>
         /// <returns>The evaluation result.</returns>
@@ -46,20 +36,30 @@
             // block access; any other identified target is neutral.
             if (sourceElement.HasIdent && (sourceElement.IdentDataAccess.IsDataAccess || sourceElement.IdentDataAccess.IsDBBlockAccess))
             {
-                if (IsLocalAccess(sourceElement.IdentDataAccess))
-                {
-                    return FunctionalElementType.OutputLocal;
-                }
-
-                if (IsGlobalDBAccess(sourceElement.IdentDataAccess))
-                {
-                    return FunctionalElementType.DBState;
-                }
-
-                return FunctionalElementType.OutputRef;
+                return ClassifyIdentAccess(sourceElement, FunctionalElementType.OutputLocal, FunctionalElementType.DBState, FunctionalElementType.OutputRef);
             }
 
             return FunctionalElementType.Neutral;
         }
+
+        /// <summary>
+        /// Maps the data access of an element that has an ident to one of the given types.
+        /// </summary>
+        /// <param name="sourceElement">Instance of <see cref="ISourceElement"/> that has an ident.</param>
+        /// <param name="localType">The result for a local access.</param>
+        /// <param name="globalDBType">The result for a global DB access.</param>
+        /// <param name="referenceType">The result for any other access.</param>
+        /// <returns>The evaluation result.</returns>
+        private FunctionalElementType ClassifyIdentAccess(ISourceElement sourceElement, FunctionalElementType localType, FunctionalElementType globalDBType, FunctionalElementType referenceType)
+        {
+            // The order matters: a local access is classified as local before the global DB check
+            // is made, and only what remains counts as a reference.
+            if (IsLocalAccess(sourceElement.IdentDataAccess))
+            {
+                return localType;
+            }
+
+            return IsGlobalDBAccess(sourceElement.IdentDataAccess) ? globalDBType : referenceType;
+        }
     }
 }
